A clock axis in the gear scene can hold only one pointer. As soon as any second, minute or hour hand sits on an axis, every other hand is refused there, so players cannot build an ordinary clock face with hour, minute and second hands on one shaft. Each axis should take at most one hand of each kind. Two hands of the same kind on one axis should still be refused.

The placement state from the previous gesture is also never cleared. A new drag that never gets a valid position can still commit against the old column.

Today Drag decides whether the preview may be placed by walking `_relaSpecialList` of the axis behind the found column. It sets `_localization` to false as soon as any special object there has `_objType == GearObjType.GearPointer`. The hand kind plays no part in that check. So the rule is "one pointer per axis", and the header comment and the inline comment say the same thing.

The data already records which hand a pointer is. EndDrag stores `specialData._extraInfo = (int)_pointerType`, and the `_pointerType` doc says Second is 0, Minute 1 and Hour 2. The information needed for a per-hand rule is therefore already in the saved specials. Relaxing the rule only means looking at `_extraInfo` of the existing pointers. Nothing new has to be stored, and neither the save format nor the operate record changes.

I want the occupancy logic out of the middle of Drag. I'll write a small static helper that returns, for a column, which hand indices its axis already carries. A second helper answers "is this axis free for this hand". Drag then shrinks to one assignment: `_localization = IsAxisFreeFor(_relaColumn, _pointerType)`. The existing snap to `_relaColumn.transform.localPosition` stays. Keeping the count of hand types tied to `System.Enum.GetValues(typeof(PointerType)).Length` means the array size follows the enum, not a literal 3.

One edge case matters for existing saves. A GearPointer special whose `_extraInfo` is not a known hand index could be older data or something written elsewhere. For such an entry I cannot say which hand it is. The conservative choice is to treat it as occupying every hand, which is exactly the old behaviour for that axis. So unknown data never lets more onto an axis than before. Only well-formed pointers open up the other two slots.

Here is an example. Take an axis holding one pointer with `_extraInfo` 1 (a minute hand), and drag the Hour button onto it. Under the present lines the loop finds a GearPointer and sets `_localization` false. The preview gets material 2 and is not snapped, and EndDrag commits nothing. Under the new lines the helper reports held = false, true, false. Index 2 is free, so `_localization` stays true, the preview snaps and gets material 3. On release a special with `_extraInfo` 2 is added to that axis. Dragging the Minute button onto the same axis is refused in both versions, because index 1 is taken.

The second weakness is stale state. `_localization` and `_relaColumn` are fields, and neither BeginDrag nor EndDrag ever resets them. Drag returns early when `GetWorldPosByTouch` yields NaN, before `_localization` is touched, and the comment there says the previous result stays in effect. Within one gesture that is intended. Across gestures it is a bug. Suppose a drag ends placeable at column A, and the next drag only ever samples NaN positions, for instance when the finger stays where the ray finds nothing. EndDrag then sees `_localization` still true and `_relaColumn` still A. It commits a pointer at whatever local position the fresh preview happened to have and links it to axis A. I'll clear both fields at the start of BeginDrag and again at the end of EndDrag. A new gesture then always starts unplaceable until a Drag actually finds a free column.

Clearing in BeginDrag alone would be enough for correctness. Clearing at the end of EndDrag as well keeps the object from holding a reference to a column after the gesture is over, and it makes the field doc honest in both directions. The reset goes after `CancelEspecialMode`, so everything in EndDrag that reads `_relaColumn` runs first: the axis lookup, `AddSpecialToAxis` and `GetGearAxisIndexByGameObject` for the record.

EndDrag currently trusts the last Drag verdict completely. With several pointer buttons on the list, two gestures could probably run at once under multi-touch. Both would have judged the axis free for the same hand before either committed, and both would commit. Re-checking `IsAxisFreeFor(_relaColumn, _pointerType)` at release costs one walk of a short list and closes that gap. Short-circuit evaluation keeps the call safe: it only runs when `_localization` is true, and in that case `_relaColumn` is non-null, as the existing field doc guarantees.

I considered keeping the inline loop and adding an `_extraInfo` comparison inside it. That would work for Drag, but EndDrag needs the same test too. Duplicating the loop, with its unknown-index fallback, in two places invites drift. The helper pair is the natural unit.

I also considered giving the snapped preview a per-hand depth offset so three hands on one axis do not occupy the same spot. The placement code only knows the column's local position. It has no notion of which way the axis points in layer space, and any offset I picked would be invented. The prefab already keeps one child per hand under "Obj", and those children probably carry their own depth. That still has to be checked in the scene, but it is not something this class should guess at.

The helper reads specials through `GetGearSpecialDataByIndex` and `GetGearAxisDataByGameObject`, as the current loop does. I use `var` for the special, so I don't depend on the exact declared return type. I cast `_extraInfo` to int before indexing. That assignment is written from `(int)_pointerType`, so the cast is a no-op for int and harmless for other numeric field types.

The comments that the change makes false get updated. These are the class header's "accepts a column only if its axis has no pointer yet", the inline "An axis holds at most one pointer", the commit comment in EndDrag, and the `_localization` doc, which gains the reset behaviour. The `_pointerType` doc gains that it is also the occupancy key.

A test should pin down several cases. First, one axis accepts a second, minute and hour pointer in any order, and a fourth drop of any repeated hand is refused. Second, a GearPointer special with an out-of-range `_extraInfo`, such as 7, still blocks all three hands. Third, a drag whose Drag calls all see NaN never commits, even right after a successful placement. Fourth, the operate record still carries `_wheelIndex` -1, the axis index and the new special keyed by its index. Nothing that callers can observe changes apart from which drops are accepted, since `BeginDrag`, `Drag` and `EndDrag` keep their signatures.

@@ -2,7 +2,8 @@
  * Lets the player drag a second, minute or hour pointer from the button list onto an axis column
  * in the gear scene. The gesture either moves a preview or scrolls the list, decided on its first
  * move. BeginDrag spawns the GearPointer prefab showing the chosen hand, and Drag accepts a column
- * only if its axis has no pointer yet. EndDrag stores the pointer as a special object, links it to
+ * only if its axis does not already carry a pointer of the same hand, so one axis can hold a
+ * second, a minute and an hour pointer together. EndDrag stores the pointer as a special object, links it to
  * that axis, optionally saves, and adds an operation record before restoring camera and rotation
  * state.
  */
@@ -16,7 +17,7 @@
     public GearObjType _gearObjType;
     /// <summary>
     /// Also the child index shown in the prefab and the stored _extraInfo: Second 0, Minute 1, Hour
-    /// 2.
+    /// 2. The same index decides occupancy: an axis takes at most one pointer of each type.
     /// </summary>
     public PointerType _pointerType;
     public enum PointerType
@@ -25,7 +26,8 @@
     private GameObject _mineObj;
     /// <summary>
     /// Placeable flag; when true _relaColumn is always non-null, because Drag clears it whenever no
-    /// column is found.
+    /// column is found. BeginDrag and EndDrag reset both fields, so a new gesture never starts
+    /// placeable with a column left over from an earlier one.
     /// </summary>
     private bool _localization;
     private GameObject _relaColumn;
@@ -69,6 +71,11 @@
     }
     public void BeginDrag()
     {
+        // Nothing from an earlier gesture may decide this one: until a Drag finds a free column
+        // the pointer is not placeable.
+        _localization = false;
+        _relaColumn = null;
+
         // The prefab name comes from the _gearObjType enum value, and the preview always lives on
         // layer 1.
         _mineObj = GameObject.Instantiate(ResourceLoadUtils.Load<GameObject>("Play/" + _gearObjType.ToString()));
@@ -125,19 +132,11 @@
 
             _localization = true;
             _relaColumn = GearModuleManager.GetAxisGearAttachTo(_mineObj, GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.forward, touchPos);
-            // An axis holds at most one pointer: if any special object on it is a GearPointer, the
-            // spot is invalid and the preview is not snapped.
+            // An axis holds at most one pointer of each hand: if a GearPointer of this _pointerType
+            // is already on it, the spot is invalid and the preview is not snapped.
             if (_relaColumn != null)
             {
-                GearData.GearAxisData rAxis = GearHelpManager.Instance.GearDataBase.GetGearAxisDataByGameObject(_relaColumn);
-                for (int i = 0; i < rAxis._relaSpecialList.Count; i++)
-                {
-                    if (GearHelpManager.Instance.GearDataBase.GetGearSpecialDataByIndex(rAxis._relaSpecialList[i])._objType == GearObjType.GearPointer)
-                    {
-                        _localization = false;
-                        break;
-                    }
-                }
+                _localization = IsAxisFreeFor(_relaColumn, _pointerType);
                 if (_localization)
                     _mineObj.transform.localPosition = _relaColumn.transform.localPosition;
             }
@@ -161,9 +160,10 @@
             GameObject.Destroy(_mineObj);
             GearHelpManager.Instance.CameraOperateBase.SetDragEnableSts(true);
 
-            // Commits only when the release is outside the delete area and the last Drag found a
-            // free column.
-            if (!GearDelArea._delete && _localization)
+            // Commits only when the release is outside the delete area, the last Drag found a
+            // free column, and the axis still has no pointer of this hand (another gesture may
+            // have placed one since that Drag).
+            if (!GearDelArea._delete && _localization && IsAxisFreeFor(_relaColumn, _pointerType))
             {
                 GearData.GearSpecialObjData specialData = new GearData.GearSpecialObjData();
 
@@ -220,10 +220,61 @@
             }
 
             GearHelpManager.Instance.PageBase.CancelEspecialMode();
-        }
-    }
-
-
-
+
+            // The gesture is over; the next one must find its own column.
+            _localization = false;
+            _relaColumn = null;
+        }
+    }
+
+
+
+    #endregion
+
+    #region PointerOccupancy
+    /// <summary>
+    /// Which hands the axis behind the column already carries, indexed by PointerType. A
+    /// GearPointer whose _extraInfo is not a known hand index marks every hand as taken, so data
+    /// that does not say which hand it is keeps blocking the whole axis as before.
+    /// </summary>
+    private static bool[] GetAxisPointerTypes(GameObject column)
+    {
+        int typeCount = System.Enum.GetValues(typeof(PointerType)).Length;
+        bool[] held = new bool[typeCount];
+
+        GearData.GearAxisData rAxis = GearHelpManager.Instance.GearDataBase.GetGearAxisDataByGameObject(column);
+        for (int i = 0; i < rAxis._relaSpecialList.Count; i++)
+        {
+            var special = GearHelpManager.Instance.GearDataBase.GetGearSpecialDataByIndex(rAxis._relaSpecialList[i]);
+            if (special._objType != GearObjType.GearPointer)
+            {
+                continue;
+            }
+
+            int hand = (int)special._extraInfo;
+            if (hand >= 0 && hand < typeCount)
+            {
+                held[hand] = true;
+            }
+            else
+            {
+                for (int t = 0; t < typeCount; t++)
+                {
+                    held[t] = true;
+                }
+                break;
+            }
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// True when the axis behind the column has no pointer of the given hand yet, so a second,
+    /// minute and hour pointer can share one axis but two of the same hand cannot.
+    /// </summary>
+    private static bool IsAxisFreeFor(GameObject column, PointerType type)
+    {
+        return !GetAxisPointerTypes(column)[(int)type];
+    }
     #endregion
 }
